The plow harness can only be driven by dragging the lift and stick sliders by hand, so no two checks of a plow get the same inputs. The salt and snow totals only show what has piled up so far, not what one check produced. I want to start, from the component's context menu, a timed run that takes the lift and then each stick through its full input range. It should show the salt spread, the snow removed per blade, and the lift and turn extremes reached. Stopping early should be possible, and the sliders should take over again afterwards, unchanged.

The harness is a straight pass-through. SetInput hands liftInput to SetLiftInput and the pair leftJostick and rightJostick to SetTurnInput, then Update calls GetValues and updates the two blade wrappers. Whatever the plow does in a frame is therefore a response to where someone's mouse has left three sliders. That suits poking at a plow, but it makes comparing two settings of the same plow guesswork.

The second half of the problem is on the reading side. The debug fields mirror the current state, and the accumulated salt and snow figures are totals. If the salt total reads 12 before a check and 20 after it, the Inspector shows 20, and the 8 that matters has to be worked out from a number somebody remembered to note down. The extremes of lift and turn are worse off: they are on screen for a frame or so and then overwritten.

So I want a run that supplies its own lift and stick values and does its own bookkeeping. I split it into three sweeps of equal length: lift, left stick, right stick. Moving one control at a time keeps the result readable, because a turn extreme reached during the lift sweep would point at something other than the stick. Each sweep is one full sine wave, which starts at zero, touches both ends of the -1 to 1 range and comes back to zero, so there is no jump in input between one sweep and the next.

The obvious alternative is to animate the slider fields themselves and leave SetInput alone. I reject that because it destroys the values the user has set, and a run stopped halfway would leave the plow driven by whatever the wave last wrote. Choosing the value in SetInput, just before it is pushed, leaves the three public fields untouched. Salt and snow height keep coming from their own controls, since they are the conditions of the check and not the motion being tested.

Some numbers make the difference concrete. With all three sliders at 0, the present code sends 0 for lift and 0, 0 for the sticks on every frame, forever. With a sweep time of 5 seconds, a run 1.25 seconds in is a quarter through the first sweep, so lift gets 1 and both sticks get 0. At 3.75 seconds lift gets -1. At 6.25 seconds lift is back at 0 and the left stick gets 1. Outside a run the conditional picks the slider, so the values sent are the ones sent today.

I keep the position of the run in sweeps, from 0 to 3, instead of in seconds. If it were elapsed time divided by the sweep length, changing the length mid-run would throw the position backwards or forwards. Adding the frame time divided by the current length means such a change only alters the pace from there on. The Inspector range of 0.5 to 60 seconds keeps the divisor away from zero.

Where the starting totals are taken deserves care. The menu entry fires outside this Update, and the plow may still have a step to make with slider input before the next one. I therefore let the entry set only the flag and the position, and take the starting figures in the first Update of the run, after the values have been read back. That frame sends zeros, and what it reads is the state left by the earlier slider input, so slider-driven output stays out of the result. This assumes the plow's setters store the input and act on it in its own step, which is probably so.

The end mirrors this. The frame on which the position reaches 3 sends zeros, reads the state once more, records it and then clears the flag. The response to the last non-zero input is thus still counted, whether the plow steps before or after the harness. The next frame goes back to the sliders. If the game is paused with a frame time of zero at the very start, the starting figures are simply taken again, which does no harm.

For the extremes I start low and high at the value of the first frame and widen them from there. Starting them at zero would report a zero that the lift or a blade may never have passed through. It follows that the starting position counts as part of the reached range, and I think that is right: someone who wants a clean comparison should begin both runs from the same position, because the harness has no business resetting the plow.

The blade wrapper is the natural home for the per-blade figures. It already holds the state of one blade, and both wrappers appear in the Inspector, so removed snow and turn extremes show up beside the live values. The wrapper gets two small operations, one that marks the start and one that records a frame, and the harness calls them on both blades. The private starting totals are not serialized and need not be shown.

The plow can still overrule the run. The comment in SetInput says it may ignore the lift value when control is disabled, or force it to -1 during a failure or in floating mode, and that holds for a swept value just as for a slider value. I do not stop the run in those cases, because seeing how far the lift gets under them is a useful result in itself. Likewise, on types where only the left stick has any effect, the third sweep probably shows no turn, which is the correct answer there.

A single toggle follows the way floating mode is already switched from the menu. Stopping early leaves the figures and the progress value as they stand, and starting again sets the position back to 0, so the next Update takes new starting figures. Clicking the entry outside play mode touches only two private fields and never reaches for the plow. The opening comment also has to change, since it says the slider values are what gets pushed each frame.

A test with a fake plow could pin this down by stepping frames. It should check that the sliders are passed through when no run is active, that the three sweeps never overlap, and that each approaches 1 and -1. It should also check that a total going from 12 to 20 is reported as 8, that progress ends at 1, and that the slider fields hold the same values after the run as before it. Peaks need a small tolerance, because a frame rarely lands exactly on the top of the wave.

@@ -2,7 +2,9 @@
  * Works as an inspector test harness for a snow plow on the same GameObject. Each frame it pushes
  * the slider values into the plow and its salt spreader, then copies the resulting state back into
  * debug fields. Per-blade values go through two BladeDebug wrappers. Context-menu entries simulate
- * a hydraulic failure and toggle floating mode.
+ * a hydraulic failure, toggle floating mode, and start or stop a test run. During a test run the
+ * lift and stick values come from fixed sweeps in place of the sliders, and the results of the run
+ * are kept in their own debug fields.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,21 @@
         public float liftFromMinimum;
         public bool isInFloatingMode;
 
+        [Header("Test Run")]
+        // Seconds spent on each sweep. The sweeps are lift, left stick and right stick, in that order.
+        [Range(0.5f, 60.0f)]
+        public float testRunSweepTime = 5.0f;
+        public float testRunProgress;
+        public float testRunSaltSpread;
+        public float testRunLiftLow;
+        public float testRunLiftHigh;
+
+        private const int TestRunSweeps = 3;
+        private bool isTestRunActive;
+        // Counted in sweeps, so changing the sweep time during a run only changes its pace.
+        private float testRunPosition;
+        private float saltSpreadAtRunStart;
+
         [Serializable]
         public class BladeDebug
         {
@@ -50,6 +67,24 @@
             public float range;
             public float turnFromMinimun;
             public Vector3 position;
+            public float testRunSnowRemoved;
+            public float testRunTurnLow;
+            public float testRunTurnHigh;
+            private float snowRemovedAtRunStart;
+
+            public void BeginTestRun()
+            {
+                snowRemovedAtRunStart = snowRemovedAccumulated;
+                testRunTurnLow = turn;
+                testRunTurnHigh = turn;
+            }
+
+            public void RecordTestRun()
+            {
+                testRunSnowRemoved = snowRemovedAccumulated - snowRemovedAtRunStart;
+                testRunTurnLow = Mathf.Min(testRunTurnLow, turn);
+                testRunTurnHigh = Mathf.Max(testRunTurnHigh, turn);
+            }
 
             public void SetBlade(IBlade blade)
             {
@@ -96,17 +131,25 @@
             GetValues();
             leftBlade.Update();
             rightBlade.Update();
+            if (isTestRunActive)
+            {
+                UpdateTestRun();
+            }
         }
 
         void SetInput()
         {
+            // During a test run the sweeps stand in for these three sliders, which keep their values.
+            float liftValue = isTestRunActive ? GetSweepInput(0) : liftInput;
+            float leftValue = isTestRunActive ? GetSweepInput(1) : leftJostick;
+            float rightValue = isTestRunActive ? GetSweepInput(2) : rightJostick;
             // The plow may ignore this value when control is disabled, or force it to -1 during a
             // failure or in floating mode.
-            snowPlow.SetLiftInput(liftInput);
+            snowPlow.SetLiftInput(liftValue);
             saltSpreader.SetOn(saltSpreadOn);
             saltSpreader.SetSaltSpreaderInput(saltSpreadInput);
             // For non-Plow types only the left stick has any effect.
-            snowPlow.SetTurnInput(leftJostick, rightJostick);
+            snowPlow.SetTurnInput(leftValue, rightValue);
             snowPlow.SetSnowHeight(snowHeight);
         }
 
@@ -134,5 +177,45 @@
             // Does nothing while blade control is disabled.
             snowPlow.SetFloatingMode(!snowPlow.IsInFloatingMode);
         }
+        [ContextMenu("Toggle Test Run")]
+        void ToggleTestRun()
+        {
+            // Stopping early keeps the results gathered so far.
+            isTestRunActive = !isTestRunActive;
+            testRunPosition = 0.0f;
+        }
+
+        float GetSweepInput(int sweep)
+        {
+            // One full sine wave during the control's own sweep, zero during the others.
+            float progress = testRunPosition - sweep;
+            if (progress <= 0.0f || progress >= 1.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Sin(progress * 2.0f * Mathf.PI);
+        }
+
+        void UpdateTestRun()
+        {
+            if (testRunPosition <= 0.0f)
+            {
+                // The values just read still result from the sliders, so the run starts from them.
+                saltSpreadAtRunStart = saltSpreadAccumulated;
+                testRunLiftLow = lift;
+                testRunLiftHigh = lift;
+                leftBlade.BeginTestRun();
+                rightBlade.BeginTestRun();
+            }
+            testRunSaltSpread = saltSpreadAccumulated - saltSpreadAtRunStart;
+            testRunLiftLow = Mathf.Min(testRunLiftLow, lift);
+            testRunLiftHigh = Mathf.Max(testRunLiftHigh, lift);
+            leftBlade.RecordTestRun();
+            rightBlade.RecordTestRun();
+
+            testRunProgress = Mathf.Clamp01(testRunPosition / TestRunSweeps);
+            isTestRunActive = testRunPosition < TestRunSweeps;
+            testRunPosition += Time.deltaTime / testRunSweepTime;
+        }
     }
 }
